Pools can be read as a single item, a single item by id, everything, or everything matching a filter, but there is no way to ask for a known set of ids. A caller holding several ids must issue one read per id, each its own safe execution, and put the results together itself. Both pool base classes should let callers fetch several items by id in one safe execution, with results matching the requested ids in number and order. Pools that already support reading by id should gain this without changes, and existing reads must behave as before.

Both pool classes declare the same four read interfaces: IGet, IGetAll, IGetById and IGetAllBy. None of them takes a set of ids. A caller that knows which items it wants either loops over the id read, or asks for a filtered collection and works out afterwards which item belongs to which id. The count methods show the wiring: an explicit interface method wraps a Safe hook in one ExecuteSafe call. The id read is presumably wired the same way, so a loop outside the pool enters ExecuteSafe once per id.

Take the ids 7, 3 and 7 again. With the present surface that is three separate calls on IGetById, three awaits in the caller and most likely three safe executions, between which other work on the pool may run. With the new method it is one call and one ExecuteSafe, and the result is an array of three items: the one for 7, the one for 3, then the one for 7 again. The positions line up with the input, so the caller needs no lookup to pair them.

I add a small interface, IGetByIds, next to the pools and implement it explicitly in both. A public method on the classes would be shorter, but the reads here are offered through interfaces, and a caller should be able to depend on just the capability it needs. Extending IGetById itself would force every other implementer of that interface to follow, and I cannot assume the pools are the only ones. A separate interface leaves existing implementers alone.

The hook behind it, GetByIdsSafe, differs from its neighbours in having a working default. It walks the ids and awaits GetSafe(int) for each, so a pool that already overrides that hook supports the batch read at once. It calls the hook directly and not the interface method, because going through the interface would probably nest one ExecuteSafe inside another, and I do not want to depend on how the base operator treats that. It stays virtual so that a source able to fetch a batch in one trip can replace the loop.

I read the ids one after another and do not start them all and await them together. The second class hands its subclasses a Lock object for their own state, which suggests that derived pools keep mutable state, and overlapping GetSafe calls inside one safe execution could surprise them. Sequential reads cost some latency on slow sources, but that is exactly the case where overriding GetByIdsSafe makes sense.

Some edges follow from the loop. An empty array gives an empty array and never touches GetSafe, even on a pool that does not support ids. If GetSafe(int) fails for one id, the whole call fails and no partial result comes back. If it returns a default value for an unknown id, that value sits in the matching slot. A pool without the id hook still fails with NullReferenceException at the first id, in line with the existing comment about awaiting a null task. That comment speaks of the default hooks in general, so it now has to except GetByIdsSafe.

The two classes share no common pool base that could hold the loop, so it appears in both, as the other hooks already do. RestartablePool derives from Pool<T> and simply inherits the new interface; nothing it passes or receives today changes, since no existing hook or interface method is altered.

A test should use a small derived pool that overrides only GetSafe(int) and records the ids it is given. Asking for 7, 3, 7 should record exactly that sequence and return three items in that order, and an empty request should record nothing. A second pool overriding GetByIdsSafe should show that its batch result is returned and that GetSafe(int) is not called. Both cases belong on both classes, since the wiring is written twice.

@@ -13,10 +13,35 @@
 
 namespace SOLRIRO.Shared.Abstractions.Pools.Abstractions
 {
-    public abstract class Pool<T> : TasksSafeOperator, IPool, IGet<T>, IGetAll<T>, IGetById<T>, IGetAllBy<T>
+    /// <summary>
+    /// Reads several items by id in one safe execution.
+    /// </summary>
+    public interface IGetByIds<T>
     {
         /// <summary>
-        /// The default hooks return a null task instead of a result, so a subclass must override
+        /// Returns one item per id: the result has the length and the order of the given ids,
+        /// and an id given twice is read twice.
+        /// </summary>
+        Task<T[]> GetByIds(int[] ids);
+    }
+
+    public abstract class Pool<T> : TasksSafeOperator, IPool, IGet<T>, IGetAll<T>, IGetById<T>, IGetAllBy<T>, IGetByIds<T>
+    {
+        /// <summary>
+        /// Reads the ids one after another through GetSafe(int), so overriding that hook is enough
+        /// to support IGetByIds. Override this one when the source can fetch a batch directly.
+        /// </summary>
+        protected virtual async Task<T[]> GetByIdsSafe(int[] ids)
+        {
+            var items = new T[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+                items[i] = await GetSafe(ids[i]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Apart from GetByIdsSafe, the default hooks return a null task, so a subclass must override
         /// the hook behind every interface method its callers use. The lambdas below await that
         /// task, and awaiting null throws NullReferenceException.
         /// </summary>
@@ -39,17 +64,31 @@
 
         Task<int> IGetAll<T>.GetCount() => ExecuteSafe(async () => await GetCountSafe());
         Task<int> IGetAllBy<T>.GetCountBy(Predicate<T> filter) => ExecuteSafe(async () => await GetCountBySafe(filter));
+        Task<T[]> IGetByIds<T>.GetByIds(int[] ids) => ExecuteSafe(async () => await GetByIdsSafe(ids));
     }
 
     public abstract class Pool<T, TPendingTransaction> : TasksSafeOperator<TPendingTransaction>,
         IPool,
-        IGet<T>, IGetAll<T>, IGetById<T>, IGetAllBy<T>
+        IGet<T>, IGetAll<T>, IGetById<T>, IGetAllBy<T>, IGetByIds<T>
         where TPendingTransaction : class, IPendingTransaction
     {
         /// <summary>
         /// Monitor object that derived pools can lock on to synchronize their own state.
         /// </summary>
         protected readonly object Lock = new object();
+
+        /// <summary>
+        /// Reads the ids one after another through GetSafe(int), so overriding that hook is enough
+        /// to support IGetByIds. Override this one when the source can fetch a batch directly.
+        /// </summary>
+        protected virtual async Task<T[]> GetByIdsSafe(int[] ids)
+        {
+            var items = new T[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+                items[i] = await GetSafe(ids[i]);
+
+            return items;
+        }
 
         protected virtual Task<IReadOnlyObservableCollection<T>> GetAllSafe() => null;
         protected virtual Task<IReadOnlyObservableCollection<T>> GetAllBySafe(Predicate<T> filter) => null;
@@ -65,5 +104,6 @@
 
         Task<int> IGetAll<T>.GetCount() => ExecuteSafe(async () => await GetCountSafe());
         Task<int> IGetAllBy<T>.GetCountBy(Predicate<T> filter) => ExecuteSafe(async () => await GetCountBySafe(filter));
+        Task<T[]> IGetByIds<T>.GetByIds(int[] ids) => ExecuteSafe(async () => await GetByIdsSafe(ids));
     }
 }
